Every run of the asset bundle tests leaves a folder behind in the system's temporary directory. The store written there (index, manifest and bundle) is never removed, so on a developer machine or a long-lived build agent these folders pile up without limit. We want each test to clean up its own store when it is over, whether it passed or failed, and never touch the store of another run. Being unable to remove the folder must not fail a test that otherwise passed. The cleanup itself should be covered by a test.

Create builds a folder path from Path.GetTempPath(), the prefix "cdn-" and a new Guid, creates that folder with a "test" folder inside it, and writes the index, the manifest and the bundle there. The path lives only in a local variable. Once Create returns, nobody knows the name any more, so nothing can delete the folder. That is the whole defect: the test makes something on disk and drops the only handle to it.

The fresh name is right in itself, because it keeps a run from reading files that another run wrote. It is also what makes the leak grow. A fixed name would leave one folder; a Guid leaves one more each time. If the Guid comes out as 0123456789abcdef0123456789abcdef, the present lines leave cdn-0123456789abcdef0123456789abcdef in the temporary directory, holding index, test/manifest and test/cards, and the next run adds a second folder beside it. With the new lines the same folder exists while the test runs and is deleted right after it.

The cleanup has to know the path and has to run however the test ends. Deleting at the end of the test method would not do, since the failed assertion is the very case in which the last line is never reached. Deleting at the end of Create is wrong too: the test asks for the asset after Create has returned, so the bundle file probably still has to be read at that point. The folder must outlive Create and go only when the test method is done.

The test framework already offers that moment. It makes a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has thrown. So I keep the path in a readonly field, which gives each test a name of its own exactly as the local did, and let Dispose delete the folder. A try and finally inside the test method would work as well, but every later test that needs a store would have to repeat it. Create then has to be an instance method, because it reads the field. It is private, so nothing outside the class can depend on it being static.

I also want writing the store and starting the service to be separate steps. Today they are one method, and a test for the cleanup would have to start a service it has no interest in, which ties a plain file check to the download code. Moving the file writing into WriteStore, and having Create call it first, leaves the order of work as it is: all files are written, then the download service is created. The names and contents of the files stay the same.

Dispose can find no folder at all. That happens when a test fails before it writes a store, and when the cleanup test has called Dispose itself and the framework calls it a second time. A check with Directory.Exists makes both cases do nothing.

The harder case is a folder that exists but cannot be deleted. The service may still hold the bundle file open after the asset has been instantiated; I have not checked whether it does. On a system that refuses to delete open files, Directory.Delete then throws an IOException or an UnauthorizedAccessException, and an exception out of Dispose would turn a passing test red. I catch just those two and leave the folder where it is. The price is that such a folder stays behind silently, which is no worse than today. Any other exception still comes through, as it would point to a mistake in the test code.

If the wait for the asset runs out, Assert.True on RunUntil fails and Dispose removes the folder while a load may still be pending. The test has failed by then, and its result is already settled. The GameObject named "cdn" that hosts the download service is left as it is: it lives in the memory of the test process and ends with it, so it does not pile up on disk.

The new test should pin down two things: that the store is really gone, and that only the own store is gone. It makes a second instance of the class, writes a store for both, and checks that both bundle files exist, so that the later checks cannot pass on stores that were never written. After Dispose on the first instance its folder must be missing while the other instance's test/cards is still there. After the second instance is disposed, its folder must be missing too. No service runs in this test, so nothing should hold the files open, and a swallowed exception would show up as a failed check.

The existing test keeps every assertion it has. The opening comment speaks of "the test" as if there were only one and says nothing about what becomes of the folder, so it needs to follow. The remark about the fresh folder name moves to the field, where it now belongs.

@@ -1,9 +1,10 @@
 /*
  * Writes a one-bundle asset store to a temporary folder (an index file, and under "test" a
- * manifest and the bundle), then starts the asset bundle service on it through a file URL. The
+ * manifest and the bundle), then starts the asset bundle service on it through a file URL. One
  * test checks that the service lists the bundle, maps the asset to it and instantiates the asset.
  * Create hands the service back through its out parameter and returns the error the factory
- * reported; the test expects none.
+ * reported; that test expects none. The folder is deleted when a test is over, whether it passed
+ * or not. Another test checks the deletion, and that it leaves the folders of other runs alone.
  */
 using System;
 using System.IO;
@@ -19,8 +20,33 @@
 
 namespace Pulse.Tests
 {
-	public class AssetBundleTests
+	public class AssetBundleTests : IDisposable
 	{
+		// xunit makes a new instance for each test, so each test has a fresh folder name and never
+		// reads files another run wrote.
+		readonly string folder = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
+
+		// xunit calls this after each test, also after a failed one.
+		public void Dispose()
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file may still be open. A folder left behind must not fail the test.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Some systems report a file in use this way.
+			}
+		}
+
 		static byte[] Write(Action<BinaryWriter> write)
 		{
 			using (var stream = new MemoryStream())
@@ -33,10 +59,8 @@
 			}
 		}
 
-		static Exception Create(out IAssetBundleService service)
+		void WriteStore()
 		{
-			// A fresh folder name for each run, so runs never read files another run wrote.
-			var folder = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "test"));
 			var entry = new AssetEntry("cards", "cards", "Assets/Cards/card_001.prefab", typeof(GameObject));
 			var index = new AssetEntryIndex();
@@ -56,6 +80,11 @@
 			File.WriteAllBytes(Path.Combine(folder, "index"), indexBytes);
 			File.WriteAllBytes(Path.Combine(folder, "test", "manifest"), manifestBytes);
 			File.WriteAllBytes(Path.Combine(folder, "test", "cards"), bundleBytes);
+		}
+
+		Exception Create(out IAssetBundleService service)
+		{
+			WriteStore();
 
 			var downloadService = DownloadService.Factory.Create(new GameObject("cdn"), 4);
 			Exception error = null;
@@ -95,5 +124,24 @@
 			Assert.True(EngineLoop.RunUntil(() => loaded, 300));
 			Assert.NotNull(card);
 		}
+
+		[Fact]
+		public void DisposeDeletesTheStoreOfItsOwnTestOnly()
+		{
+			var other = new AssetBundleTests();
+			using (other)
+			{
+				WriteStore();
+				other.WriteStore();
+				Assert.True(File.Exists(Path.Combine(folder, "test", "cards")));
+				Assert.True(File.Exists(Path.Combine(other.folder, "test", "cards")));
+
+				// xunit calls Dispose once more after the test, which then finds no folder.
+				Dispose();
+				Assert.False(Directory.Exists(folder));
+				Assert.True(File.Exists(Path.Combine(other.folder, "test", "cards")));
+			}
+			Assert.False(Directory.Exists(other.folder));
+		}
 	}
 }
